Adding a package to the cart fails badly when something is missing. An unknown package, a package with no center to fall back on, or a schedule that no longer exists ends in a null reference error, in the schedule case after an exclusive package has emptied the cart. A failed enrollment can still release a reservation, and a failed price lookup leaves a line at zero. These cases should give the usual translated ExpectationFailed fault, before the cart is touched where possible, and leave no unpriced enrollment. A missing reservation to release should not block the add.

AddActivity already has a way to refuse a request: a WebFaultException with a translated text and ExpectationFailed. The trouble is that several foreseeable failures never reach it. Some surface as a NullReferenceException, one is noticed too late, and one is swallowed completely. I want each of them to end in that fault, or to be treated as harmless where it really is harmless.

The first gap is at the very top. The package comes from FirstOrDefault, so pac is null when no row has the requested id, yet the next step reads pac.portalpacotes_taxas as soon as CenterId is blank. The same expression then chains through the first fee, its spotaxas and its spocenproj with no check, so a package without fees also breaks there. With an unknown id and a blank CenterId the caller gets a null reference error today; with the new lines it gets the existing text NaoFoiPossivelAdicionarOPacoteAoCarrinhoDeCompras as an ExpectationFailed fault.

The center only matters when the request names none, so I must not reject a package for lacking a center project when CenterId is filled in. The condition therefore combines the blank CenterId with the missing cenPro. I also leave a center project whose cpr_cenid is itself empty alone: that value is assigned today without complaint, and refusing it would be a new rule and not better handling of an old failure.

The second gap is the schedule lookup. For every schedule with a real id the code reads hom_nxpsemana straight from FirstOrDefault, so an id that no longer matches a row throws. What makes this worse is the position: it runs after the block that empties the cart for an exclusive package. By then the enrollments behind the old lines have been handed to the deletion helper, and whether that helper saves on its own is something I would still have to check. If it does, a customer loses the old cart and gets nothing in exchange.

A null check in place would improve the message but not the order. I prefer to run the whole lookup ahead of the exclusive block, because it only reads spohorarios_master and fills TimesPerWeek on the objects passed in; nothing in it depends on the state of the cart. A separate existence check up front with the original loop left behind would query every schedule twice. The inner test for any real id also goes, since a foreach over an empty sequence does nothing anyway. A null list, an empty id and a missing hom_nxpsemana behave as they do now.

The third gap concerns the enrollment id. The check for a missing insID exists, but it sits after the discount correction and after the reservation release. Take an insID of null and a fee with a ptax_desid: the lookup for that id finds no enrollment, ins is null, and reading ins.ins_descod throws before the proper message is ever reached. Take the same null insID without a discount but with a filled pac_codigoAvaliacao: the release may go through first, and only then does the caller learn that the item could not be added. Somebody's reservation would be gone for an enrollment that does not exist.

Moving the check ahead of the discount correction settles both. I do not put it directly behind the insertion, because the block that ends just above the new position raises an ExpectationFailed fault of its own, probably with a more specific reason than the general text. When both conditions hold, the caller should keep getting that one. With the check in its new place, the null id gives NaoFoiPossivelAdicionarOitem in both examples and the reservation stays untouched.

The reservation release needs the opposite treatment. It is already optional in spirit: when firstDetail is null, nothing is released and the add carries on. Yet a center project without an active "MR" fee that has resource links breaks on the null from FirstOrDefault, and a schedule whose hom_insid leads to no enrollment breaks on myIscricao.ins_id. Neither says anything about whether the customer's own package can be added. So I let both mean that there is nothing to release, instead of raising a fault.

There is a trap in making recId nullable. If a null were simply passed into the comparison with hod_recid, Entity Framework could translate it as a test for rows without a resource, and the code might then release an unrelated reservation. The query must not run at all without a resource id, which is why firstDetail becomes null directly in that case. When the id is present, the filter and the ordering by hod_dataini are the ones used today.

The last gap is the empty catch around the recomputed price. It covers one ordinary situation, a fee with fewer than two payment periods, where index 1 is out of range. It also covers everything else, including a database error while the debts are loaded. Since this branch runs only when debt is 0, a swallowed error means the line goes into the cart at the first result, which is zero. The customer sees a free item and nobody is told that the price was never worked out.

I separate the two. With one period in the list, today's code throws on index 1, swallows it and keeps 0; the new test on the count is false for 1 and keeps 0 with no exception involved. With two periods the second date is used exactly as before. I also let a null period list count as having no periods, because that too ends at the first result today. The total on the level-1 row may now be summed again over an unchanged list, which gives the same figure.

Any other exception in that branch now ends the add. By then the enrollment has an id but no cart line, so I delete it, save, and raise the item fault. Ignoring the deletion's result is deliberate: the request is refused either way. The save can also write other pending changes on the shared context, such as an emptied exclusive cart, and I accept that because skipping it could leave the enrollment behind. WebFaultException takes no inner exception here, so the cause does not travel with the fault; rethrowing the raw error would keep it but would give the caller something without a readable text.

The risk to weigh is a fee for which GetPaymentPeriods itself throws as a matter of course. Such a fee is added at zero today and would be refused from now on. I think refusing is right, but it still has to be checked against the fee types in use. The method's signature does not change, so the AddActivity call in the manager's main file needs nothing, and the core service that creates the manager is unaffected.

Tests should pin down the order as much as the messages. An unknown package and an unknown schedule each give ExpectationFailed, and with an exclusive package the old cart lines are still there afterwards. A null enrollment id gives the item fault with and without a discount, and no reservation is released. A center project without an "MR" resource still gets its cart line. A zero debt with a single period keeps a zero line, while a debt lookup that throws on the second call leaves neither a line nor an enrollment.

@@ -47,11 +47,23 @@
 
             portalpacotes pac = db.portalpacotes.FirstOrDefault(c => c.pac_id == item.Id);
 
+            // With no center given, the center is taken from the center project of the
+            // package's first fee.
+            var cenPro = pac?.portalpacotes_taxas.FirstOrDefault()?.spotaxas?.spocenproj;
+
+            // An unknown package, or one with no center project when the center has to come from
+            // it, is rejected before anything is changed.
+            if (pac == null || (string.IsNullOrWhiteSpace(item.CenterId) && cenPro == null))
+            {
+                throw new WebFaultException<string>(
+                    Utilities.GetResourceWithCulture(typeof(Internal),
+                        Internal.NaoFoiPossivelAdicionarOPacoteAoCarrinhoDeCompras, item.Language),
+                    HttpStatusCode.ExpectationFailed);
+            }
+
             if (string.IsNullOrWhiteSpace(item.CenterId))
             {
-                // With no center given, the center is taken from the center project of the
-                // package's first fee.
-                item.CenterId = pac.portalpacotes_taxas.FirstOrDefault().spotaxas.spocenproj.cpr_cenid;
+                item.CenterId = cenPro.cpr_cenid;
             }
 
             DateTime startDate;
@@ -77,6 +89,27 @@
                     HttpStatusCode.ExpectationFailed);
             }
 
+            // Only schedules with a real id get TimesPerWeek, copied from the schedule master. A
+            // missing value becomes 0. A schedule that does not exist rejects the request while
+            // the cart is still untouched.
+            if (lstHor != null)
+            {
+                foreach (var hor in lstHor.Where(c => (c.Id != Guid.Empty)))
+                {
+                    var hom = db.spohorarios_master.FirstOrDefault(c => c.hom_id == hor.Id);
+
+                    if (hom == null)
+                    {
+                        throw new WebFaultException<string>(
+                            Utilities.GetResourceWithCulture(typeof(Internal),
+                                Internal.NaoFoiPossivelAdicionarOPacoteAoCarrinhoDeCompras, item.Language),
+                            HttpStatusCode.ExpectationFailed);
+                    }
+
+                    hor.TimesPerWeek = hom.hom_nxpsemana.GetValueOrDefault(0);
+                }
+            }
+
             // An exclusive package replaces the whole cart. Each line's enrollment is deleted
             // first, and a failed deletion aborts the add.
             if (pac.pac_exclusivocarrinho == true && mast.portalcarrinhocompras.Any())
@@ -101,19 +134,6 @@
 
                 mast.portalcarrinhocompras.Where(c => true).ToList().ForEach(c => { c.cc_insid = null; });
 
-            }
-
-            // Only schedules with a real id get TimesPerWeek, copied from the schedule master. A
-            // missing value becomes 0.
-            if (lstHor != null)
-            {
-                if (lstHor.Any(c => (c.Id != Guid.Empty)))
-                {
-                    foreach (var hor in lstHor.Where(c => (c.Id != Guid.Empty)))
-                    {
-                        hor.TimesPerWeek = db.spohorarios_master.FirstOrDefault(c => c.hom_id == hor.Id).hom_nxpsemana.GetValueOrDefault(0);
-                    }
-                }
             }
 
             List<spoinscricoes> lstInscriptionsINT = new List<spoinscricoes>();
@@ -233,6 +253,15 @@
                                 HttpStatusCode.ExpectationFailed);
                     }
 
+                    // A missing enrollment id means the insertion failed, so the call ends before
+                    // the discount is corrected or any reservation is released.
+                    if (!insID.HasValue)
+                    {
+                        throw new WebFaultException<string>(
+                            Utilities.GetResourceWithCulture(typeof(Internal), Internal.NaoFoiPossivelAdicionarOitem, item.Language),
+                            HttpStatusCode.ExpectationFailed);
+                    }
+
                     // If the package fee has a discount but the inserted enrollment holds a
                     // different one, the enrollment is corrected and saved at once.
                     if (item2.ptax_desid.HasValue)
@@ -262,36 +291,31 @@
 
                                 // The resource id comes from the first active fee with unit code
                                 // "MR" that has resource links, using its first link.
-                                Guid recId = iCenPr.spotaxas.FirstOrDefault(t => t.tax_unidut == "MR" && t.tax_status == true && t.sporectaxas.Count() > 0).sporectaxas
+                                Guid? recId = iCenPr.spotaxas.FirstOrDefault(t => t.tax_unidut == "MR" && t.tax_status == true && t.sporectaxas.Count() > 0)?.sporectaxas
                                     .FirstOrDefault()
-                                    .sporecintos
-                                    .rec_id;
+                                    ?.sporecintos
+                                    ?.rec_id;
 
                                 // Takes the earliest active detail of that resource, among active
                                 // schedules of that center whose type id is between 3000 and 5999.
-                                spohorarios_detalhe firstDetail = db.spohorarios_master.Where(h => h.hom_status == true && h.hom_cenid == cenId && h.hom_thorid >= 3000 && h.hom_thorid <= 5999)
+                                // Without a resource there is nothing to release.
+                                spohorarios_detalhe firstDetail = !recId.HasValue ? null : db.spohorarios_master.Where(h => h.hom_status == true && h.hom_cenid == cenId && h.hom_thorid >= 3000 && h.hom_thorid <= 5999)
                                     .SelectMany(h => h.spohorarios_detalhe)
                                     .Where(hod => hod.hod_recid == recId && hod.hod_status != false)
                                     .OrderBy(hod => hod.hod_dataini).FirstOrDefault();
 
                                 if (firstDetail != null)
                                 {
-                                    // The enrollment owning that schedule is passed to
-                                    // DeleteReservation, which frees its reservation.
+                                    // The enrollment owning that schedule, if there is one, is
+                                    // passed to DeleteReservation, which frees its reservation.
                                     spoinscricoes myIscricao = db.spoinscricoes.Find(firstDetail.spohorarios_master.hom_insid);
-                                    ESPORT.BLL.Enrollments.DeleteReservation(db, myIscricao.ins_id, FirstUser, true, true);
+                                    if (myIscricao != null)
+                                    {
+                                        ESPORT.BLL.Enrollments.DeleteReservation(db, myIscricao.ins_id, FirstUser, true, true);
+                                    }
                                 }
                             }
                         }
-                    }
-
-                    // A missing enrollment id means the insertion failed, so this fee gets no cart
-                    // line.
-                    if (!insID.HasValue)
-                    {
-                        throw new WebFaultException<string>(
-                            Utilities.GetResourceWithCulture(typeof(Internal), Internal.NaoFoiPossivelAdicionarOitem, item.Language),
-                            HttpStatusCode.ExpectationFailed);
                     }
 
                     // Loads this enrollment's debts due up to the start date.
@@ -309,17 +333,21 @@
                     decimal debt = div.FirstOrDefault(c => c.HierarchyLevel == (div.Any(d=> d.HierarchyLevel==1) ? 1 : 2))?.BillValue ?? 0;
 
                     // A zero amount is recomputed up to the second payment period of the fee,
-                    // sorted by date. If anything fails here, for example there are fewer than two
-                    // periods, the error is swallowed and the first result stays.
+                    // sorted by date. With fewer than two periods the first result stays.
                     if (debt == 0)
                     {
                         try
                         {
                             using (Taxes taxBLL = new Taxes())
                             {
-                                DateTime infDate = taxBLL.GetPaymentPeriods(startDate, tax, item.Language).OrderBy(c => c.Date).ToList()[1].Date;
-
-                                div = Dividas.GetIndividualDebtsWrapped(db, true, userID, DateTime.Now, infDate, null, null, insID, true);
+                                var periods = taxBLL.GetPaymentPeriods(startDate, tax, item.Language)?.OrderBy(c => c.Date).ToList();
+
+                                if (periods != null && periods.Count > 1)
+                                {
+                                    DateTime infDate = periods[1].Date;
+
+                                    div = Dividas.GetIndividualDebtsWrapped(db, true, userID, DateTime.Now, infDate, null, null, insID, true);
+                                }
 
                                 if (div.Any(c => c.HierarchyLevel == 1))
                                 {
@@ -327,9 +355,16 @@
                                 }
                             }
                         }
-                        catch
-                        {
-
+                        catch (Exception)
+                        {
+                            // The price could not be worked out. The new enrollment is deleted
+                            // and saved, so that no line enters the cart at a false zero.
+                            ESPORT.BLL.Enrollments.DeleteEnrollmentPortal(db, insID.Value);
+                            db.SaveChanges();
+
+                            throw new WebFaultException<string>(
+                                Utilities.GetResourceWithCulture(typeof(Internal), Internal.NaoFoiPossivelAdicionarOitem, item.Language),
+                                HttpStatusCode.ExpectationFailed);
                         }
                     }
 
